The client side of the three AI faction messages (NTMS_AddFRExpire, NTMS_RemoveFR, NTMS_AddFRCExpire) repeats itself. Each has its own private method that logs, casts and applies, and each message class declares its own SequenzID and packs and unpacks it separately. A change to the logging order or to how the ID is read has to be made three times, and missing one makes a message behave differently from the others. Please have each rule stated once. Handler names and signatures, message fields, the order of logging and applying, and the bytes on the wire must stay as they are.

The receiving half of this class has one shape used three times. OnNTMS_AddFRExpire, OnNTMS_RemoveFR and OnNTMS_AddFRCExpire each call Execute on the client's NTSequenzedControllerGeneral with the message's SequenzID, the message, the msgInfo and a private method. Each of those private methods calls PrintMsgLogClient, casts the NTMessageBase back to the concrete type and hands the payload to one AIFactionManager method. Only the concrete type and that last call differ.

The message classes repeat themselves in the same way. Each one derives directly from NTMessageBase, declares a public int SequenzID, writes it with WritePackedUInt32 after a cast to uint, and reads it back with ReadPackedUInt32 and a cast to int. The payload follows through the matching generated reader or writer. The explanation of why the casts are safe sits in one class only, so someone who opens either of the others sees the cast without its reason.

The cause is that nothing in the type system says these three messages are sequenced. NTMessageBase is all they have in common here, and none of these lines reach a SequenzID through it. A shared receive method therefore has no typed way to ask a message for its ID. That makes the missing common type the thing to fix first, and the shared handler follows from it.

I introduce an abstract class, NTMS_AIFactionSequenzed, between NTMessageBase and the three messages. It owns SequenzID and the packing and unpacking of it, together with the comment on the casts. I keep it specific to the AI faction messages instead of putting the field on NTMessageBase, because that base probably serves messages that carry no sequence ID, and changing it would reach well beyond this job.

For the payload I let each message keep its own Serialize and Deserialize overrides, which call the base version first and then the generated payload code. The alternative is a base Serialize that calls an abstract payload hook. That enforces the order more strictly, but it removes the overrides from the concrete classes, and Unity's networking build step can generate serialization for message classes that lack their own. Explicit overrides avoid any question about that, and the reading order stays plain in each class.

On the receiving side I add a private generic method, ExecuteSequenzed, constrained to the new base class. It takes the message, the msgInfo and an action that applies the typed message. It passes the controller a callback that logs first, then casts, then applies. Each public handler shrinks to one line naming the AIFactionManager method it feeds. I prefer this to a helper that only covers the log and the cast, because that would leave three private callback methods whose sole purpose is to call it.

The timing matters and must not shift. The controller receives a callback and decides when it runs, so the helper must not log or apply anything itself before calling Execute. Inside the callback I use the msg and info values the controller passes in, not the captured ntMsg and msgInfo, because that is what the private methods do now. If the controller ever passes back a different instance, the behaviour is still the present one. The cast also stays after the log call, so a message of the wrong type is still logged before the cast throws.

Take an NTMS_RemoveFR with SequenzID 5. At present OnNTMS_RemoveFR calls Execute with 5 and OnNTMS_RemoveFRAction, and when that runs it logs and then calls NT_RemoveFRClient with the message's NTS_RemoveFR. Afterwards the handler goes through ExecuteSequenzed, which calls Execute with the same 5, the same message and the same msgInfo. When the callback runs it logs the info it is given and calls NT_RemoveFRClient with the same payload. The sequence of effects is identical.

On the wire, a SequenzID of 5 is written as the packed value 5 ahead of the payload, both now and through the base class. A negative ID such as -1 becomes 4294967295 as a uint and comes back as -1 through the cast to int, and the code doing so is the same in both cases. Since each override calls the base before the payload call, the layout does not move, and a client and server built on either side of this change still understand each other.

Callers should see nothing new. NetworkMainClient registers the handlers by method name with their concrete message types, and those names, parameter types and return types are untouched. SequenzID remains a public field on every message, now inherited, so reading it or setting it in an object initializer compiles as before. The private methods that disappear cannot be referenced from outside the class. If anything finds message types by scanning subclasses of NTMessageBase, it would have to skip abstract ones; I think that unlikely given the explicit registration, but it still has to be checked.

There is a small cost. The callback now captures the apply action, so each received message allocates a closure along with its delegate. The present method group conversion also produces a delegate on the way to Execute, so the difference is one small object per message. For faction expiry and removal messages I consider that negligible next to having the receive path in one place. The header comment also needs adjusting, since it speaks of the private Action method as the callback.

A test should pin down two things. First, for each of the three messages, serializing with a positive and a negative SequenzID should yield the packed ID followed by the payload, and reading it back should restore both. Second, for each handler, nothing should be logged or applied until the controller runs the callback, and then the log call should come before the matching AIFactionManager call. Covering all three types is worthwhile, because each handler still names its own apply method and each message class still makes its own payload calls.

@@ -2,7 +2,7 @@
  * Relays three server-side changes to clients: FR expire additions, FR removals and FRC expire
  * additions. Each Send method tags its payload with a new sequence ID and sends it to all clients
  * except the main one. The matching On handler passes the message to the client's sequenced
- * controller, with the private Action method as the callback. That method logs the message and
+ * controller, with a callback common to all three message types that logs the message and
  * applies the payload through AIFactionManager. Init must run first, because every other method
  * reaches the network through the static fields it sets.
  */
@@ -34,18 +34,19 @@
 	}
 	public static void OnNTMS_AddFRExpire(NTMS_AddFRExpire ntMsg, NTMsgInfo msgInfo)
 	{
+		ExecuteSequenzed(ntMsg, msgInfo, m => AIFactionManager.NT_AddFRExpireClient(m.NTS_AddFRExpire));
+	}
+	private static void ExecuteSequenzed<T>(T ntMsg, NTMsgInfo msgInfo, System.Action<T> apply) where T : NTMS_AIFactionSequenzed
+	{
 		// The action is handed over as a callback rather than called here, so the controller
 		// decides when it runs for this SequenzID.
-		NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_AddFRExpireAction);
-	}
-	private static void OnNTMS_AddFRExpireAction(NTMessageBase msg, NTMsgInfo msgInfo)
-	{
-		// The message is logged before it is cast and applied, so it still appears in the log if
-		// applying it fails.
-		NetworkMsgManager.PrintMsgLogClient(msgInfo);
-		NTMS_AddFRExpire ntMsg = (NTMS_AddFRExpire)msg;
-
-		AIFactionManager.NT_AddFRExpireClient(ntMsg.NTS_AddFRExpire);
+		NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, (msg, info) =>
+		{
+			// The message is logged before it is cast and applied, so it still appears in the log
+			// if applying it fails.
+			NetworkMsgManager.PrintMsgLogClient(info);
+			apply((T)msg);
+		});
 	}
 	public static void SendRemoveFRServer(NTS_RemoveFR nts)
 	{
@@ -53,14 +54,7 @@
 	}
 	public static void OnNTMS_RemoveFR(NTMS_RemoveFR ntMsg, NTMsgInfo msgInfo)
 	{
-		NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_RemoveFRAction);
-	}
-	private static void OnNTMS_RemoveFRAction(NTMessageBase msg, NTMsgInfo msgInfo)
-	{
-		NetworkMsgManager.PrintMsgLogClient(msgInfo);
-		NTMS_RemoveFR ntMsg = (NTMS_RemoveFR)msg;
-
-		AIFactionManager.NT_RemoveFRClient(ntMsg.NTS_RemoveFR);
+		ExecuteSequenzed(ntMsg, msgInfo, m => AIFactionManager.NT_RemoveFRClient(m.NTS_RemoveFR));
 	}
 
 	public static void SendAddFRCExpireServer(NTS_AddFRCExpire nts)
@@ -69,20 +63,16 @@
 	}
 	public static void OnNTMS_AddFRCExpire(NTMS_AddFRCExpire ntMsg, NTMsgInfo msgInfo)
 	{
-		NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_AddFRCExpireAction);
-	}
-	private static void OnNTMS_AddFRCExpireAction(NTMessageBase msg, NTMsgInfo msgInfo)
-	{
-		NetworkMsgManager.PrintMsgLogClient(msgInfo);
-		NTMS_AddFRCExpire ntMsg = (NTMS_AddFRCExpire)msg;
-
-		AIFactionManager.NT_AddFRCExpireClient(ntMsg.NTS_AddFRCExpire);
+		ExecuteSequenzed(ntMsg, msgInfo, m => AIFactionManager.NT_AddFRCExpireClient(m.NTS_AddFRCExpire));
 	}
 }
-public class NTMS_AddFRExpire : NTMessageBase
+/// <summary>
+/// Holds the sequence ID of the messages below. Their overrides call the base method first, so
+/// the ID always precedes the payload.
+/// </summary>
+public abstract class NTMS_AIFactionSequenzed : NTMessageBase
 {
 	public int SequenzID;
-	public NTS_AddFRExpire NTS_AddFRExpire;
 
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
@@ -90,42 +80,53 @@
 		// default unchecked context both casts keep the bit pattern, so even a negative ID
 		// round-trips unchanged.
 		writer.WritePackedUInt32((uint)SequenzID);
+	}
+	public override void Deserialize(UnityEngine.Networking.NetworkReader reader)
+	{
+		SequenzID = (int)reader.ReadPackedUInt32();
+	}
+}
+public class NTMS_AddFRExpire : NTMS_AIFactionSequenzed
+{
+	public NTS_AddFRExpire NTS_AddFRExpire;
+
+	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
+	{
+		base.Serialize(writer);
 		Unity.GeneratedNetworkCode._WriteNTS_AddFRExpire_None(writer, this.NTS_AddFRExpire);
 
 	}
 	public override void Deserialize(UnityEngine.Networking.NetworkReader reader)
 	{
 		// The read order mirrors Serialize: the sequence ID comes first, then the payload.
-		SequenzID = (int)reader.ReadPackedUInt32();
+		base.Deserialize(reader);
 		this.NTS_AddFRExpire = Unity.GeneratedNetworkCode._ReadNTS_AddFRExpire_None(reader);
 	}
 }
-public class NTMS_RemoveFR : NTMessageBase
+public class NTMS_RemoveFR : NTMS_AIFactionSequenzed
 {
-	public int SequenzID;
 	public NTS_RemoveFR NTS_RemoveFR;
 
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
-		writer.WritePackedUInt32((uint)SequenzID);
+		base.Serialize(writer);
 		Unity.GeneratedNetworkCode._WriteNTS_RemoveFR_None(writer, this.NTS_RemoveFR);
 
 	}
 	public override void Deserialize(UnityEngine.Networking.NetworkReader reader)
 	{
 		// This reads the packed ID before the payload, matching the write order above.
-		SequenzID = (int)reader.ReadPackedUInt32();
+		base.Deserialize(reader);
 		this.NTS_RemoveFR = Unity.GeneratedNetworkCode._ReadNTS_RemoveFR_None(reader);
 	}
 }
-public class NTMS_AddFRCExpire : NTMessageBase
+public class NTMS_AddFRCExpire : NTMS_AIFactionSequenzed
 {
-	public int SequenzID;
 	public NTS_AddFRCExpire NTS_AddFRCExpire;
 
 	public override void Serialize(UnityEngine.Networking.NetworkWriter writer)
 	{
-		writer.WritePackedUInt32((uint)SequenzID);
+		base.Serialize(writer);
 		Unity.GeneratedNetworkCode._WriteNTS_AddFRCExpire_None(writer, this.NTS_AddFRCExpire);
 
 	}
@@ -133,7 +134,7 @@
 	{
 		// The same layout applies here as in the other two NTMS messages: a packed sequence ID,
 		// then the generated payload.
-		SequenzID = (int)reader.ReadPackedUInt32();
+		base.Deserialize(reader);
 		this.NTS_AddFRCExpire = Unity.GeneratedNetworkCode._ReadNTS_AddFRCExpire_None(reader);
 	}
 }
